The about dialog repeats itself where it deals with version information. The rule for when a version is shown as not connected is written out in full for each component, so the web service and database lines carry the same long condition twice. The fixed-size labels in the version group box each repeat the same five property assignments. Anyone changing the rule or the layout must keep several copies in step. Please state each of these once. Displayed texts, label positions, sizes, tab order and the way callers open the dialog must all stay exactly as they are.

I start with the three assignments in ShowAbout that fill lblAPIversion, lblWSversion and lblDBversion. Each is a conditional expression that picks between the localized not-connected text and the version string the model returned. The API line asks only whether the string is null or empty. The web service and database lines ask that too, and then also compare the lowercase form with AppConfiguration.TEXT_NOT_CONNECTED_MESSAGE_FROM_DM. Apart from the variable name, those last two conditions are identical, and the fallback call to Localization.GetText appears three times.

The cost is in maintenance rather than in behaviour. The difference between the API line and the other two is deliberate enough to have a comment, but in the code it has to be found by comparing long one-line expressions. Someone who adjusts the comparison in one of them can easily miss the other, and the dialog would then describe two components by different rules without any compiler complaint.

The second repetition is in InitializeComponent. The six labels of the version rows, and lblVersion above them, each get Location, Name, Size, TabIndex and Text in that same order. Every one is 13 pixels high, and both the name and the text come from GetResourceString. Only the numbers differ, yet they are spread over five statements per label, so checking whether the rows line up means picking coordinates out of thirty-five lines.

For the texts I want two small functions instead of one with a flag. GetVersionText holds the plain rule: return the version, or the localized text when it is null or empty. GetConnectedVersionText holds the stricter rule: it recognises the model's not-connected message and otherwise defers to GetVersionText. The fallback text is then requested in one place, and the call sites show directly which component follows which rule. A boolean parameter would shrink the code equally but leave a bare true or false at each call that says little.

It would be tempting to go further and send the API version through the stricter rule as well, which would leave a single function. I do not do that. Today an API value that happens to match the model's message in lowercase is displayed as received, and folding it into the other rule would change what a user sees. The existing comment states the distinction explicitly, so I keep it in a shorter form next to the calls and move the detail to the summaries of the two functions.

Two inputs make the equivalence concrete. If the web service version is "2.1", the present condition finds it non-empty, and provided its lowercase form "2.1" is not the model's message, lblWSversion shows "2.1". In the new function the message check is false, the value passes to GetVersionText unchanged, and the label again shows "2.1". If the database version is an empty string, the present code short-circuits on IsNullOrEmpty and shows the localized not-connected text. The new code skips the lowercase comparison, hands the empty string on, and GetVersionText returns that same localized text.

The null case deserves care because ToLower would throw on it. The new check tests for null or empty before it calls ToLower, just as the old condition does. When the value is the model's message, the function passes null to GetVersionText, which is simply a way of saying there is no version to show. The comparison itself still uses ToLower and the same constant, so casing behaves as before, including whatever the current culture does to it.

I also leave the three local variables in ShowAbout in place. They read and cast all three values before any of the three labels is written, and nesting the model calls inside the label assignments would interleave those steps. If one of the model calls failed, fewer or more labels might already be set. That is a small matter, but a refactoring has no reason to disturb it, and the locals keep the assignments readable.

For the labels I use a single helper, SetUpFixedLabel, that takes a Rectangle for position and size together with the tab index and the two string ids. A helper that lays out a whole row from one vertical position looks attractive at first, but the captions and values do not share one: lblDBversion1 sits at y 90 while lblDBversion sits at 88, and the other two rows show the same offset of two. Encoding that offset in a helper would be a layout decision, whereas a rectangle simply records what is there.

As an example, lblDBversion1 now ends up at (6, 90) with size 179 by 13, tab index 8, its name from id 33166 and its text from id 33196. Passing new Rectangle(6, 90, 179, 13) with those same numbers gives exactly the same five values, assigned in the same order. I pass the three integers as named arguments, because a tab index and two ids side by side are easy to swap without noticing. lblVersion follows the same pattern with a width of 318, so it uses the helper too; the copyright label in between has AutoSize switched on and does not fit a helper for fixed labels.

One thing to weigh is the forms designer, which likes plain property assignments in InitializeComponent. These assignments already call GetResourceString for names and texts, so the method is probably maintained by hand, but whether anyone still opens this form in the designer has to be checked. On the calling side nothing moves: the ribbon handler creates an AboutForm and calls ShowAbout with a DataModel, and the main dialog passes a new AboutForm to its own helper. The constructor and ShowAbout stay as they are for both, and DialogResult.OK is still what ShowAbout returns.

A test should pin down the text rule for each component: an ordinary version, null, an empty string, and the model's message in mixed case. The last input matters most, since the web service and database labels must show the localized text while the API label must show the value untouched. For the layout, comparing Location, Size, TabIndex, Name and Text of the seven labels with their present values would be enough, because a mistyped coordinate or id is the only realistic way for this change to go wrong.

@@ -61,20 +61,36 @@
                 AppConfiguration.sDisplayVersion,
                 AppConfiguration.ReadSelectedText()
             });
-            // Each value is cast to string. A null or empty value shows the localized
-            // not-connected text instead. For the web service and database, so does a value whose
-            // lowercase form equals the model's not-connected message. The API version gets only
-            // the empty check.
+            // Each value is cast to string. The API version gets only the empty check; the web
+            // service and database versions are also checked for the model's not-connected message.
             string apiVersion = (string)model.GetApiVersion();
             string webServiceVersion = (string)model.GetWebServiceVersion();
             string databaseVersion = (string)model.GetDatabaseVersion();
-            this.lblAPIversion.Text = (string.IsNullOrEmpty(apiVersion) ? Localization.GetText(AppConfiguration.TEXT_NOT_CONNECTED) : apiVersion);
-            this.lblWSversion.Text = ((string.IsNullOrEmpty(webServiceVersion) || webServiceVersion.ToLower() == AppConfiguration.TEXT_NOT_CONNECTED_MESSAGE_FROM_DM) ? Localization.GetText(AppConfiguration.TEXT_NOT_CONNECTED) : webServiceVersion);
-            this.lblDBversion.Text = ((string.IsNullOrEmpty(databaseVersion) || databaseVersion.ToLower() == AppConfiguration.TEXT_NOT_CONNECTED_MESSAGE_FROM_DM) ? Localization.GetText(AppConfiguration.TEXT_NOT_CONNECTED) : databaseVersion);
+            this.lblAPIversion.Text = GetVersionText(apiVersion);
+            this.lblWSversion.Text = GetConnectedVersionText(webServiceVersion);
+            this.lblDBversion.Text = GetConnectedVersionText(databaseVersion);
             // Blocks until the form closes; the result of ShowDialog is discarded, so callers
             // always receive OK.
             this.ShowDialog();
             return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the version itself, or the localized not-connected text if it is null or empty.
+        /// </summary>
+        private static string GetVersionText(string version)
+        {
+            return string.IsNullOrEmpty(version) ? Localization.GetText(AppConfiguration.TEXT_NOT_CONNECTED) : version;
+        }
+
+        /// <summary>
+        /// Like GetVersionText, but a value whose lowercase form equals the model's not-connected
+        /// message also gives the localized not-connected text.
+        /// </summary>
+        private static string GetConnectedVersionText(string version)
+        {
+            bool isNotConnectedMessage = !string.IsNullOrEmpty(version) && version.ToLower() == AppConfiguration.TEXT_NOT_CONNECTED_MESSAGE_FROM_DM;
+            return GetVersionText(isNotConnectedMessage ? null : version);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -98,6 +114,19 @@
         internal static string GetResourceString(int id)
         {
             return (string)StringTable.GetString(id);
+        }
+
+        /// <summary>
+        /// Sets position, size, tab index and texts of a label that does not size itself. nameId and
+        /// textId are StringTable ids.
+        /// </summary>
+        private static void SetUpFixedLabel(Label label, Rectangle bounds, int tabIndex, int nameId, int textId)
+        {
+            label.Location = bounds.Location;
+            label.Name = GetResourceString(nameId);
+            label.Size = bounds.Size;
+            label.TabIndex = tabIndex;
+            label.Text = GetResourceString(textId);
         }
 
         private void InitializeComponent()
@@ -138,51 +167,27 @@
             // 
             // lblDBversion1
             // 
-            this.lblDBversion1.Location = new Point(6, 90);
-            this.lblDBversion1.Name = GetResourceString(33166);
-            this.lblDBversion1.Size = new Size(179, 13);
-            this.lblDBversion1.TabIndex = 8;
-            this.lblDBversion1.Text = GetResourceString(33196);
+            SetUpFixedLabel(this.lblDBversion1, new Rectangle(6, 90, 179, 13), tabIndex: 8, nameId: 33166, textId: 33196);
             // 
             // lblWSversion1
             // 
-            this.lblWSversion1.Location = new Point(6, 77);
-            this.lblWSversion1.Name = GetResourceString(33218);
-            this.lblWSversion1.Size = new Size(179, 13);
-            this.lblWSversion1.TabIndex = 6;
-            this.lblWSversion1.Text = GetResourceString(33248);
+            SetUpFixedLabel(this.lblWSversion1, new Rectangle(6, 77, 179, 13), tabIndex: 6, nameId: 33218, textId: 33248);
             // 
             // lblAPIversion1
             // 
-            this.lblAPIversion1.Location = new Point(6, 64);
-            this.lblAPIversion1.Name = GetResourceString(33274);
-            this.lblAPIversion1.Size = new Size(179, 13);
-            this.lblAPIversion1.TabIndex = 4;
-            this.lblAPIversion1.Text = GetResourceString(33306);
+            SetUpFixedLabel(this.lblAPIversion1, new Rectangle(6, 64, 179, 13), tabIndex: 4, nameId: 33274, textId: 33306);
             // 
             // lblDBversion
             // 
-            this.lblDBversion.Location = new Point(191, 88);
-            this.lblDBversion.Name = GetResourceString(33318);
-            this.lblDBversion.Size = new Size(133, 13);
-            this.lblDBversion.TabIndex = 9;
-            this.lblDBversion.Text = GetResourceString(33346);
+            SetUpFixedLabel(this.lblDBversion, new Rectangle(191, 88, 133, 13), tabIndex: 9, nameId: 33318, textId: 33346);
             // 
             // lblWSversion
             // 
-            this.lblWSversion.Location = new Point(191, 75);
-            this.lblWSversion.Name = GetResourceString(33382);
-            this.lblWSversion.Size = new Size(133, 13);
-            this.lblWSversion.TabIndex = 7;
-            this.lblWSversion.Text = GetResourceString(33410);
+            SetUpFixedLabel(this.lblWSversion, new Rectangle(191, 75, 133, 13), tabIndex: 7, nameId: 33382, textId: 33410);
             // 
             // lblAPIversion
             // 
-            this.lblAPIversion.Location = new Point(191, 62);
-            this.lblAPIversion.Name = GetResourceString(33446);
-            this.lblAPIversion.Size = new Size(133, 13);
-            this.lblAPIversion.TabIndex = 5;
-            this.lblAPIversion.Text = GetResourceString(33476);
+            SetUpFixedLabel(this.lblAPIversion, new Rectangle(191, 62, 133, 13), tabIndex: 5, nameId: 33446, textId: 33476);
             // 
             // lblCopyrightPrivivex
             // 
@@ -194,11 +199,7 @@
             // 
             // lblVersion
             // 
-            this.lblVersion.Location = new Point(6, 15);
-            this.lblVersion.Name = GetResourceString(33552);
-            this.lblVersion.Size = new Size(318, 13);
-            this.lblVersion.TabIndex = 0;
-            this.lblVersion.Text = GetResourceString(33576);
+            SetUpFixedLabel(this.lblVersion, new Rectangle(6, 15, 318, 13), tabIndex: 0, nameId: 33552, textId: 33576);
             // 
             // btnOk
             //
